Let code that raises a character dialog event find out when the voiceover has finished, whichever event it is. Today the gold star, locked panel and dialog bubble events ignore a completion callback, so a caller cannot time its next step to the speech.

The gold star event should take the callback as its first argument; the other two should take it second, after the key. A bubble with no recording should complete immediately, passing null. The first master panel reveal should accept the same callback forms as rank-up and grinding instead of throwing. Existing calls must behave as before.

The handlers here, apart from the empty OnDiscordBitsFTUXVOFinished, all end in the inherited PlayVO, whose third parameter takes an Action<VoiceoverResource>. Only three of them ever fill it. OnFirstMasterPanelRevealFTUX, OnRankUpForMasterFTUX and OnShowGrindingPanelFTUX read a callback from the first argument, while OnEarnEnoughGoldStarsFTUX, OnLockedPanelButtonFire and OnDialogBubbleShown pass a literal null. The file comment says each handler produces a key and an optional completion callback, which promises more than those three deliver.

The consequence is silent. If a tutorial step raises the gold star event with a delegate that opens the next panel, the voiceover is requested and the delegate is dropped, with no exception to explain why nothing follows. The same happens to a second argument on a dialog bubble or a locked panel. I want all of these events to honour a callback, because timing the next step to the end of a line is the natural use of a dialog voiceover.

The three handlers that do take a callback disagree about its form. Rank-up and grinding hand the raw argument to the inherited GetVOCallback, while the master panel reveal casts straight to Action<VoiceoverResource>. Any other non-null type therefore throws InvalidCastException in the reveal, even where GetVOCallback would know what to do with it. A caller should not have to remember which tutorial step is the strict one.

The argument position follows from what each event already carries. The gold star event has a fixed key, so its callback goes first, as in the other FTUX handlers. The locked panel and bubble events already use the first argument as the key, cast to string, so the callback has to go second. Putting it first there would break every present call, and searching the array for any delegate would make the contract vague.

I considered sending every callback through GetVOCallback, which would be the most uniform answer. The trouble is that the three newly covered events ignore those argument slots today. If some caller passes an unrelated object there, it is harmless now, and I do not know that GetVOCallback tolerates arbitrary objects; that still has to be checked. So for these slots I accept only an actual Action<VoiceoverResource> and treat anything else as no callback. GetPassedCallback does that with a length check and an as conversion.

Rank-up and grinding keep their present route exactly: no argument means no callback, and any argument, null included, goes to GetVOCallback. Their bodies are the same apart from the key, so the shared step moves into GetConvertedCallback and each handler becomes a single PlayVO call. I deliberately do not short-circuit there when the argument already has the right delegate type, since GetVOCallback probably returns it as it is but might wrap it, and that is not mine to change here.

The reveal needs a little more care, because it has two results worth protecting. An Action<VoiceoverResource> reaches PlayVO untouched, and an explicit null plays without a callback. I keep both by trying GetPassedCallback first and converting only when that gives nothing and the first argument exists and is not null. The only inputs whose outcome changes are those that throw at the cast now. If GetVOCallback itself rejects a type, the reveal then fails in the same way as rank-up and grinding, which is the consistency I am after.

The dialog bubble raises a question the others do not. It skips PlayVO when the key yields no resource, so merely passing the callback along would leave a caller waiting forever on a bubble that has no recording. I therefore invoke the callback at once with null in that case. Null is the honest value, since there is no resource to report, and receivers have to allow for it. The callback then runs synchronously while the event is still being handled, which a caller that opens another bubble from it should keep in mind.

The locked panel handler is different: it passes whatever GetVoiceoverResource returns on to PlayVO, even null. I leave that alone and simply supply the callback. Whether PlayVO completes a callback for a null resource is something to check in the base class, so I promise immediate completion only for bubbles, where this code makes the decision itself.

Take a bubble raised with "HELLO" and a delegate onDone. If "HELLO" has a resource, the present lines call PlayVO(voice, null, null) and onDone is lost; the new lines call PlayVO(voice, null, onDone). If it has none, the present lines do nothing, and the new lines call onDone(null). Raised with "HELLO" alone, the length is 1, index 1 is out of range, the callback is null, and both versions do the same thing in either case.

For the reveal, suppose the first argument is a plain Action. At present the cast throws InvalidCastException before PlayVO is reached. Under the new lines the as conversion gives null, the argument is not null, and GetVOCallback receives it just as it would for rank-up. With an empty argument array, both versions play FTUX_POCKET_PONY_MASTERS with a null callback.

Tests already attach this component to an object, so they are a reasonable home for the new cases. They should pin down that a delegate passed to the gold star, locked panel and bubble events reaches playback, that an unrelated object in the same slot is ignored, and that a bubble with an unknown key calls back exactly once with null. A reveal given null should still play without a callback. The file comment also needs to state where each event expects its callback, since callers have only an untyped argument array to go by.

@@ -3,7 +3,10 @@
  * game events. Awake registers this handler for seven events and OnDestroy unregisters the same
  * seven, so the two lists must change together when an event is added or removed. Each private
  * handler shares its name with one of those events. Each handler turns its argument array into a
- * voiceover key and an optional completion callback, then calls the inherited PlayVO.
+ * voiceover key and an optional completion callback, then calls the inherited PlayVO. The callback
+ * is the first argument of the FTUX events. The locked panel and dialog bubble events carry the
+ * voiceover key first, so their callback is the second argument. A step that has no voiceover
+ * ignores its arguments.
  */
 using TelraTia.Voiceovers.VoiceoverResources;
 using System;
@@ -39,14 +42,19 @@
     #region GameEvent Handling
     private void OnEarnEnoughGoldStarsFTUX(object sender, params object[] args)
     {
-        PlayVO(GetVoiceoverResource("FTUX_GOLD_STAR_MYSTERY_BOX"), null, null);
+        // A first argument that is not an Action<VoiceoverResource> is ignored.
+        PlayVO(GetVoiceoverResource("FTUX_GOLD_STAR_MYSTERY_BOX"), null, GetPassedCallback(args, 0));
     }
     private void OnFirstMasterPanelRevealFTUX(object sender, params object[] args)
     {
-        // A first argument, when present, is cast directly to Action<VoiceoverResource>, so it
-        // must be that delegate type or null. Any other type throws InvalidCastException. Unlike
-        // the rank-up and grinding handlers, this one does not go through GetVOCallback.
-        Action<VoiceoverResource> callback = args.Length > 0 ? (Action<VoiceoverResource>)args[0] : null;
+        // An Action<VoiceoverResource> is used as it is, and null means no callback. Any other
+        // argument is converted in the same way as for the rank-up and grinding handlers.
+        Action<VoiceoverResource> callback = GetPassedCallback(args, 0);
+        if (callback == null && args.Length > 0 && args[0] != null)
+        {
+            callback = GetConvertedCallback(args);
+        }
+
         PlayVO(GetVoiceoverResource("FTUX_POCKET_PONY_MASTERS"), null, callback);
     }
   
@@ -57,26 +65,12 @@
 
     private void OnRankUpForMasterFTUX(object sender, params object[] args)
     {
-        Action<VoiceoverResource> callback = null;
-        if (args.Length > 0)
-        {
-            // The raw argument is converted by the inherited GetVOCallback rather than by a direct
-            // cast. With no argument, the voiceover plays with no callback.
-            callback = GetVOCallback(args[0]);
-        }
-
-        PlayVO(GetVoiceoverResource("FTUX_RANK_UP_MASTER"), null, callback);
+        PlayVO(GetVoiceoverResource("FTUX_RANK_UP_MASTER"), null, GetConvertedCallback(args));
     }
 
     private void OnShowGrindingPanelFTUX(object sender, params object[] args)
     {
-        Action<VoiceoverResource> callback = null;
-        if (args.Length > 0)
-        {
-            callback = GetVOCallback(args[0]);
-        }
-
-        PlayVO(GetVoiceoverResource("FTUX_GRINDING_REWARDS"), null, callback);
+        PlayVO(GetVoiceoverResource("FTUX_GRINDING_REWARDS"), null, GetConvertedCallback(args));
     }
 
     private void OnLockedPanelButtonFire(object sender, params object[] args)
@@ -84,8 +78,8 @@
         if (args.Length > 0)
         {
             // The first argument is itself the voiceover key and must be a string. With no
-            // argument, nothing plays.
-            PlayVO(GetVoiceoverResource((string)args[0]), null, null);
+            // argument, nothing plays. The optional second argument is the completion callback.
+            PlayVO(GetVoiceoverResource((string)args[0]), null, GetPassedCallback(args, 1));
         }
     }
 
@@ -94,14 +88,37 @@
         if (args.Length > 0)
         {
             VoiceoverResource voice = GetVoiceoverResource((string)args[0]);
+            Action<VoiceoverResource> callback = GetPassedCallback(args, 1);
 
             // Unlike the other handlers, a key that yields no resource is skipped here rather than
             // being passed to PlayVO as null.
             if (voice != null)
             {
-                PlayVO(voice, null, null);
+                PlayVO(voice, null, callback);
+            }
+            else if (callback != null)
+            {
+                // Nothing will play, so complete at once rather than leave the caller waiting.
+                // There is no resource to report, hence the null.
+                callback(null);
             }
         }
     }
     #endregion
+
+    #region Callback Arguments
+    // The raw first argument is converted by the inherited GetVOCallback rather than by a direct
+    // cast. With no argument, there is no callback.
+    private Action<VoiceoverResource> GetConvertedCallback(object[] args)
+    {
+        return args.Length > 0 ? GetVOCallback(args[0]) : null;
+    }
+
+    // Returns the argument at the given index if it already is an Action<VoiceoverResource>. A
+    // missing argument or one of any other type counts as no callback.
+    private Action<VoiceoverResource> GetPassedCallback(object[] args, int index)
+    {
+        return args.Length > index ? (args[index] as Action<VoiceoverResource>) : null;
+    }
+    #endregion
 }
